In the method inputs table, a row can be impossible or unfinished to fill in without saying so. In debug mode the single business-entity row has an empty editor cell and no explanation. A business-entity or entity-list row with no variables to choose from looks like any other. A required input shows the same red star whether or not it has a value.

Each row's label should end with at most one short message covering these cases, so users know what is outstanding and why. Optional inputs left empty stay quiet, and the existing label text stays unchanged.

The label in the first column is built purely from the static description of an input: its name, a red star when IsRequired is set, the type, the word Required or Optional, and the entity name for entity types. Nothing in it looks at what the user has entered or at what there is to pick from. The star tells the user that a value is needed, but not whether one is there, so a finished row and an unfinished one read the same.

The second silent case comes from IsDebugMode. Its own comment says that when it is true the single business-entity row leaves its editor cell empty. That is a deliberate choice, but a user who meets an empty cell beside a label ending in Required has no way to tell a deliberate gap from a fault. The component knows the reason, since the flag is its own parameter, so it is the right place to state it.

The third case is an entity row whose pick list is empty. The two lists incomingBusinessEntityMeta and incomingBusinessListEntityMeta are filled by OnParametersSet and hold everything of those two types that the action supplies. When one of them has no entries, the matching rows have nothing to bind to. The user then faces a control with no choices, and the useful information, that a variable of that type has to exist first, is never given.

I put the message into InputLabel because the table already renders that fragment for every row, with the whole input as its argument. The message therefore reaches each row without a new column and without any change to how the table calls its helpers. A summary above the table is the obvious alternative, but it would need markup outside this class and would make the user match names back to rows. The reason belongs beside the input it concerns.

At most one message per row is enough, provided the order is sensible. Debug mode comes first: if the editor is absent, telling the user to supply a value is advice they cannot follow. An empty pick list comes second, because it is the cause of the missing value and the thing to fix first. Only when the row is editable and has something to choose from does a plain missing value matter. Keeping that order in one method, GetNotice, makes it readable as a rule and leaves the label code with nothing to decide beyond whether there is text.

The empty-list message applies only to BusinessEntity and BusinessEntityList. I considered extending it to every type through GetVariablesFor, which filters the action's variables by type. That would be wrong for a type such as Integer, where the parameter has its own IntValue slot and a value can presumably be entered directly; the lack of an Integer variable does not block such a row. GetVariablesFor also draws on GetActionVariables, while the comment on the entity lists says they come from a different source. Reading the entity lists themselves keeps the message in step with them.

Deciding whether a value exists needs care, because PelvevanParameter spreads it over several members. ClearValue is the guide: its comment says it empties every value slot together, so a row it has just cleared must count as empty. HasValue looks at the same five slots, Value, IntValue, DoubleValue, DateTimeValue and Result, and treats a missing Parameter as no value, which matters because ClearValue has to create the parameter when it is not there. The typed slots are compared with null and not with their defaults, so a typed 0 is a real value. Value is tested through its text, so an emptied text box that leaves an empty string behind still counts as missing. Text made only of spaces counts as present, since a method may well accept it and this table has no grounds to judge.

A concrete case is a required Integer input named "count" with no Parameter. Today its label is the name, the star and " (Integer) - Required". With the new code the same three parts come first and are followed by "Value missing" in red. Once IntValue is 5, or 0, HasValue returns true and the label is back to exactly what it is today. If the same input is optional, it gets no message when empty, because an optional input without a value is a normal state and marking it would only add noise.

An entity row shows the ordering. Take a required BusinessEntity input named "order" with entity "Order", no value, and an empty incomingBusinessEntityMeta. Today the label ends in " (BusinessEntity) - Required Order" whatever the debug setting. With IsDebugMode true it goes on with "Not editable in debug mode" in muted text, and with it false it goes on with "No matching variable available" in red. When the list has at least one entry, the message becomes "Value missing" until something is picked. An optional entity row with an empty list still gets the second message, but muted, since it explains the empty choice without demanding action.

An entity list row in debug mode is a case that is easy to get wrong. The comment on IsDebugMode speaks only of the single business-entity row, so the first rule tests for BusinessEntity alone and a list row falls through to the other two rules. Suppressing messages for both types in debug mode would hide a real gap in a row that still has its editor.

The label currently numbers its render frames with a running counter, so the number a part gets depends on whether the star came before it. That has been harmless while the parts of a row hardly ever change. Now a part appears and disappears as the user types, and Blazor matches frames between renders by these numbers. Giving every position its own fixed number is the recommended practice, and it makes the meaning of each number constant. The visible output of the existing parts is not affected, because their order and text are the same.

Two assumptions reach beyond this class and still have to be checked. The first is that picking a variable in an entity editor ends up in one of the five slots; the comment on ClearValue suggests it does, but a binding stored elsewhere would make a filled row claim that its value is missing. The second is that a value change re-renders this component, which is probably so since the editors sit in its own table. The clear button already has its click handler created on this component, so clearing does refresh the label.

Nothing changes for the code around it. InputLabel, GetVariablesFor, CanClear and ClearValue keep their signatures and results, apart from the extra text in the label, and MethodCallerActionEditComponent can go on opening the component as it does now. The messages inform only: they block no save and alter no parameter, and HasValue in particular never creates one. The comments on IsDebugMode, the entity lists and ClearValue need to mention the new dependency, so that someone who adds a value slot later knows to treat it in both places.

A test should render the label for a required input with no Parameter, with every slot null, with an empty string in Value, and with IntValue 0, expecting the missing message in the first three and none in the last. It should then cover an entity input under debug mode, with an empty list and with a filled one, and an entity list input under debug mode to prove that it is not treated as closed. Finally, it should set a value, call ClearValue and see the message return for a required input, and confirm that an empty optional Integer row renders exactly the text it has today.

@@ -3,7 +3,8 @@
  * input, and Action supplies the variables each input can be bound to. IsDebugMode changes the
  * single business-entity editor. OnParametersSet rebuilds the two business-entity variable lists
  * whenever parameters arrive. The label, filter and clear helpers are called per row while
- * rendering and from the clear button.
+ * rendering and from the clear button. The label ends with a short notice when the row has no
+ * editor, has no variable to pick from, or still lacks a required value.
  */
 namespace Pelvevan.Blazor.Editor.Components.Actions.MethodCallerActions;
 
@@ -59,25 +60,26 @@
 
     /// <summary>
     /// Builds the first-column label; for example a required Integer input named "count" renders as
-    /// "count", a red "*" with a Required tooltip, then " (Integer) - Required".
+    /// "count", a red "*" with a Required tooltip, then " (Integer) - Required". The text from
+    /// GetNotice follows when there is one. Every position has its own fixed sequence number, so a
+    /// part that appears or disappears between renders does not renumber the parts after it.
     /// </summary>
     RenderFragment InputLabel(ActionVariableDynamicMeta input)
     {
         return builder =>
         {
-            int seq = 0;
-            builder.AddContent(seq++, input.Name);
+            builder.AddContent(0, input.Name);
             if (input.IsRequired)
             {
-                builder.OpenElement(seq++, "span");
-                builder.AddAttribute(seq++, "class", "text-danger ms-1");
-                builder.AddAttribute(seq++, "title", "Required");
-                builder.AddContent(seq++, "*");
+                builder.OpenElement(1, "span");
+                builder.AddAttribute(2, "class", "text-danger ms-1");
+                builder.AddAttribute(3, "title", "Required");
+                builder.AddContent(4, "*");
                 builder.CloseElement();
             }
 
             var requiredLabel = input.IsRequired ? "Required" : "Optional";
-            builder.AddContent(seq++, $" ({input.Type}) - {requiredLabel}");
+            builder.AddContent(5, $" ({input.Type}) - {requiredLabel}");
 
             // The entity name is appended only for entity and entity-list types with a non-empty
             // name, so an entity input of entity "Order" ends with " Order".
@@ -88,7 +90,16 @@
                     || input.Type == ActionVariableTypes.BusinessEntityList
             ))
             {
-                builder.AddContent(seq++, " " + input.BusinessEntityName);
+                builder.AddContent(6, " " + input.BusinessEntityName);
+            }
+
+            var notice = GetNotice(input);
+            if (notice.Text != null)
+            {
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", notice.CssClass);
+                builder.AddContent(9, notice.Text);
+                builder.CloseElement();
             }
         };
     }
@@ -104,6 +115,48 @@
     }
 
     /// <summary>
+    /// Picks the one notice a row shows; Text is null when there is nothing to say. A missing editor
+    /// comes first because the user cannot act on anything else in that row. An empty pick list
+    /// comes before a missing value because it is the reason the value is missing.
+    /// </summary>
+    (string Text, string CssClass) GetNotice(ActionVariableDynamicMeta input)
+    {
+        // Only the single business-entity editor is left out in debug mode; the list editor stays.
+        if (IsDebugMode && input.Type == ActionVariableTypes.BusinessEntity)
+        {
+            return ("Not editable in debug mode", "text-muted ms-1");
+        }
+
+        if (LacksEntityVariables(input))
+        {
+            var cssClass = input.IsRequired ? "text-danger ms-1" : "text-muted ms-1";
+            return ("No matching variable available", cssClass);
+        }
+
+        if (input.IsRequired && !HasValue(input))
+        {
+            return ("Value missing", "text-danger ms-1");
+        }
+
+        return (null, null);
+    }
+
+    /// <summary>
+    /// True when an entity or entity-list input has no variable of its type to be bound to. Other
+    /// types are never reported, because their value does not have to come from a variable.
+    /// </summary>
+    bool LacksEntityVariables(ActionVariableDynamicMeta input)
+    {
+        if (input.Type == ActionVariableTypes.BusinessEntity)
+        {
+            return incomingBusinessEntityMeta.Count == 0;
+        }
+
+        return input.Type == ActionVariableTypes.BusinessEntityList
+            && incomingBusinessListEntityMeta.Count == 0;
+    }
+
+    /// <summary>
     /// Required inputs never get the clear button; optional ones get it only when their type passes
     /// SupportsMethodInputDefault.
     /// </summary>
@@ -114,7 +167,8 @@
 
     /// <summary>
     /// Creates the parameter if it is missing, then empties every value slot together so no typed
-    /// value from an earlier entry remains.
+    /// value from an earlier entry remains. HasValue checks the same slots, so a slot added here
+    /// belongs there as well.
     /// </summary>
     void ClearValue(ActionVariableDynamicMeta input)
     {
@@ -127,8 +181,28 @@
     }
 
     /// <summary>
+    /// True when any value slot is filled. A typed 0 counts as a value; a missing parameter and an
+    /// empty text do not.
+    /// </summary>
+    bool HasValue(ActionVariableDynamicMeta input)
+    {
+        var parameter = input.Parameter;
+        if (parameter == null)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(parameter.Value?.ToString())
+            || parameter.IntValue != null
+            || parameter.DoubleValue != null
+            || parameter.DateTimeValue != null
+            || parameter.Result != null;
+    }
+
+    /// <summary>
     /// Filled by OnParametersSet from GetAllActionVariableMetas, which is a different source from
-    /// the GetActionVariables used by the other editors.
+    /// the GetActionVariables used by the other editors. The label notice about a missing variable
+    /// reads these two lists as well.
     /// </summary>
     List<ActionVariableMeta> incomingBusinessEntityMeta = new();
     List<ActionVariableMeta> incomingBusinessListEntityMeta = new();
@@ -152,7 +226,8 @@
     }
 
     /// <summary>
-    /// When true, the single business-entity row leaves its editor cell empty.
+    /// When true, the single business-entity row leaves its editor cell empty and its label says
+    /// that the input is not editable in debug mode.
     /// </summary>
     [Parameter]
     public bool IsDebugMode { get; set; } = false;
